When updating existing products from an Excel sheet, the dialog accepts a selection that holds nothing but the product ID, or the product ID plus article columns that an update ignores. Such a run has nothing to write, yet the user is not told. The dialog should refuse it during validation and explain that a product data column is needed. Importing new products must behave as before.

At the end of `_ValidateImportAttributes` the method creates a fresh `oDataToImport` and returns `lSuper`, which is whatever the base validation said about `aAttribs`. Nothing there asks whether an update has anything to update. `SkipImportAttribute` returns true for the product ID and for the three article attributes, since they act as row identifiers and not as product data. If those are the only attributes chosen, every one of them is skipped as data and an update is left with bare IDs. The service most likely changes nothing in that case, and the user has to work out why.

The rule belongs in this dialog's validation, because only this class knows which attributes are identifiers. The base check could perhaps insist on a mandatory column, but "at least one of the others" is a different kind of condition, and no single product column deserves to be mandatory. I reuse `SkipImportAttribute` in a small helper, `HasProductDataAttribute`, instead of listing the data attributes. That way dynamic specification attributes count as well as the fixed ones, and the notion of an identifier stays in one place.

The condition is tied to `lUpdate`. In an import, an article identifier alone can still make sense, since a new product may simply refer to its article, so that mode keeps returning `lSuper`. I put the check after the new `DataTable` is assigned, so a rejected run still leaves an empty table behind and no rows from an earlier run. The comment at the top of the method says the base result is returned at the end, which is no longer the whole truth, so it has to mention that a check can reject the run.

Take an update where `aAttribs` holds only the product ID and the base validation passes: today the method returns true, while with the check the helper finds no data attribute, an error is logged and the result is false. The product ID with the article name gives the same pair of results, and that is the more misleading case, because the user may expect the article to change. With the product ID and the price, the helper returns true at the price attribute and `lSuper` comes back as it does now. If the base validation has already failed, the result is false either way, but both problems can show up in the log together.

I assume `aAttribs` contains only the columns the user has selected; that is probably so, but it still has to be checked, because a list of all available attributes would make the helper always succeed. The message is plain English with the translated product ID caption inserted, as a new language key would need entries outside this class. A test should pin down the two rejected selections, an update with one fixed column, an update with one dynamic column, and an import with only an article identifier.

@@ -361,6 +361,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the attributes include at least one that carries product data, fixed or
+        /// dynamic, and not only columns that identify the product or its article.
+        /// </summary>
+        private bool HasProductDataAttribute(__Array aAttributes)
+        {
+            for (uint i = 1; i <= VulcanRTFuncs.Functions.ALen(aAttributes); i++)
+            {
+                ImportAttribute oAttrib = (ImportAttribute) __Usual.ToObject(aAttributes.__GetElement((int) i - 1));
+                if (SkipImportAttribute(oAttrib) == false)
+                    return true;
+            }
+
+            return false;
+        }
+
         [ClipperCallingConvention(new string[] { "oControlEvent" })]
         public override __Usual ListBoxSelect(params Vulcan.__Usual[] paArgs)
         {
@@ -473,8 +489,9 @@
 
         public override bool _ValidateImportAttributes(__Array aAttribs)
         {
-            // The base result is kept and returned at the end, but the mode, the configuration and
-            // a new data table are set up whatever it says.
+            // The base result is kept and returned at the end unless a check below rejects the
+            // run, but the mode, the configuration and a new data table are set up whatever it
+            // says.
             bool lSuper = base._ValidateImportAttributes(aAttribs);
 
             string cSelectedOption = "";
@@ -521,6 +538,14 @@
 
             this.oDataToImport = new DataTable();
 
+            // An update that only has identifying columns has nothing to write. An import may
+            // consist of the article identifier alone, so it is not checked here.
+            if (this.lUpdate == true && HasProductDataAttribute(aAttribs) == false)
+            {
+                oLogger.LogErr("Nothing to update: select at least one product data column besides '" + PRODUCT_ID + "' and the article columns");
+                return false;
+            }
+
             return lSuper;
         }
 
